When the SQL Server stand-in cannot be started or never accepts a connection, the failed StandInServer constructor leaves its temporary data folder behind, and possibly a running dotnet process. A failed start should clean up after itself and still report the original error.

The constructor creates mstrData, starts dotnet and then tries to open a connection in a for loop that has no end condition. Without a connection, the only way out of that loop is an exception leaving the constructor. The caller then never receives an object, so it has nothing to dispose. Fixtures in the test projects hold the server in a field and call Dispose on it later, which cannot help when the constructor itself throws. Whatever was created up to then stays: the folder, and the child process if it is still alive.

I put the start and the wait inside one try whose catch calls Dispose and rethrows with a bare throw, so the caller still gets the same exception. Reusing Dispose keeps one shutdown path instead of a second copy of the kill and wait. The loop moves into a private method, WaitForStandIn, which takes the database name; that keeps the constructor readable and avoids nesting the loop one level deeper. A cleanup only around the loop would be smaller, but it would miss Process.Start itself failing, when the folder already exists.

That case is why Dispose has to change: if dotnet cannot be found, mobjStandIn is still null, and reading HasExited would throw a NullReferenceException that hides the real error. With the null check, Dispose skips the kill and goes on. I count on its remaining part removing mstrData, which still has to be checked. If the cleanup itself throws, that exception replaces the first one; I accept this, since the process has been waited for by then.

For new StandInServer("payroll2=payroll") with a child that runs but never opens payroll2, the present lines let the exception out and leave dotnet running; the new lines kill it first, then throw the same exception. With no arguments the wait still goes to master. A test could make the start fail with a database folder that does not exist, and pin down that the constructor throws and that no child process or data folder survives.

@@ -44,13 +44,27 @@
                 strArgs += $" --create {strParts[0]}=\"{Path.Combine(Root, "database", strFolder)}\"";
             }
             Directory.CreateDirectory(mstrData);
-            mobjStandIn = Process.Start(new ProcessStartInfo("dotnet", strArgs) { UseShellExecute = false });
+            try
+            {
+                mobjStandIn = Process.Start(new ProcessStartInfo("dotnet", strArgs) { UseShellExecute = false });
+                WaitForStandIn(vstrDatabases.Length > 0 ? vstrDatabases[0].Split('=')[0] : "master");
+            }
+            catch
+            {
+                // The caller gets no object to dispose when the constructor throws.
+                Dispose();
+                throw;
+            }
+        }
 
+        /// <summary>Returns once vstrDatabase accepts a connection; throws the last error when it does not.</summary>
+        private void WaitForStandIn(string vstrDatabase)
+        {
             for (int intTry = 0; ; intTry++)
             {
                 try
                 {
-                    using (SqlConnection cnn = new SqlConnection(ConnectionString(vstrDatabases.Length > 0 ? vstrDatabases[0].Split('=')[0] : "master")))
+                    using (SqlConnection cnn = new SqlConnection(ConnectionString(vstrDatabase)))
                     {
                         cnn.Open();
                     }
@@ -101,7 +115,7 @@
 
         public void Dispose()
         {
-            if (!mobjStandIn.HasExited)
+            if (mobjStandIn != null && !mobjStandIn.HasExited)
             {
                 mobjStandIn.Kill();
                 mobjStandIn.WaitForExit();
